Commands and M9000 writes to a network printer always go to the port picked by the app: 9100, or 9101 for one model while the configuration is in use. A printer that listens on another port, or one reached through a forwarded or mapped port, cannot be addressed. Typing "192.168.0.50:9200" as the address is passed whole as a host name and fails. It also gives a log line like "192.168.0.50:9200:9100". The address should be able to carry its own port, as "host:port" or "[IPv6]:port", and override the default. Plain addresses must behave exactly as today.

Today every connection goes through Connect(ip), which calls client.ConnectAsync(ip, Port). The address string is used as the host as it stands. Port is the property that yields 9100, or 9101 for the model the class comment describes while MainForm.BohaConfig is set. Nothing lets the address decide the port. If a user types "192.168.0.50:9200", the whole string is handed over as a host name. The connect fails inside the task, and the outer catch prints "[Network] 192.168.0.50:9200:9100 " followed by the base exception's message. That is both a failure and a misleading log line.

The fix belongs in Connect, because NetworkListener and M9000NetworkWriter both reach the socket only through it. The public signatures stay as they are. Every caller keeps passing MainForm.IPAddrText or its own _ip string in the same way. Those calls still compile, and a plain address still gets the same port. A new private ParseAddress splits the address into host and port. Connect uses the result in place of ip and Port. When no port is written, the port is Port, so the existing default and the 9101 special case still apply.

I considered a separate port argument or an overload. The callers already hold one address string, and the natural place for a user to put a port is that same field. Another parameter would mean changing many call sites for something the address can express by itself. Parsing inside Connect keeps this in one place.

The parsing has to respect IPv6. A bare IPv6 address such as "fe80::1" is full of colons, so splitting at the last colon would break it. The rule is therefore narrow. If the address starts with "[", everything up to the matching "]" is the host. An optional ":port" may follow, and anything else after the bracket is an error. Otherwise the address is split only when it contains exactly one colon, which covers "host:port" for IPv4 and host names. Any address with two or more colons is taken whole as an IPv6 host, as it is today. A missing "]", or a bracket followed by something other than a colon, raises an ArgumentException.

The port text is read with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces and thousands separators. The value must also lie between 1 and 65535. So "host:", "host:abc", "host:0", "host:+80" and "host:70000" all raise an ArgumentException. The message names the bad address. This needs System.Globalization imported, and counting colons uses the System.Linq already imported.

A bad address makes ParseAddress throw inside Connect before any TcpClient is created, so nothing has to be closed. The exception reaches the existing catch blocks. There, ex.GetBaseException().Message prints the ArgumentException text, and NetworkListener returns its initial result, with nmbItems 0 and RtnItems an empty array. That matches what the doc comment already promises for a printer that could not be reached. I add one sentence to that comment saying the address may carry a port and that an unusable address counts as unreachable. The class summary gets a matching note, and its lines about the model and the reply header stay untouched.

A null address needs thought, since ConnectAsync(null, …) used to throw and that was caught and printed. ParseAddress returns early with host null and the default port. ConnectAsync then gets null exactly as before, and the same failure path runs. I do not trim whitespace. Doing so would quietly change what is sent for addresses that behave one way today, and that is not part of this task.

The log lines are the second visible part. Three messages use "{ip}:{Port}": the verbose summary in NetworkListener, its error line, and the error line in M9000NetworkWriter. For an address with its own port, that form gives "host:9200:9100". A helper, Describe, shows the address as written when it carries a port. Otherwise it appends ":" and Port exactly as now. If the address cannot be parsed at all, it returns the address unchanged rather than throwing inside a catch block. For every address that works today, the printed text is identical. That includes bare IPv6, which was printed as "fe80::1:9100" and still is. For null it gives ":9100", as the interpolation did before.

SendTCP is left alone. It delegates the whole print job to MainForm.SendTCP, which probably opens its own connection and so would not honour a port in the address. That is why the task speaks only of commands and M9000 writes. Print files are a separate job for that other method.

Two examples show the difference. With "192.168.0.50" and the default configuration, both versions connect to 192.168.0.50 on 9100. The verbose line begins "[Network] 192.168.0.50:9100 sent", and with the model's configuration active both use 9101. With "192.168.0.50:9200", the present code tries to resolve "192.168.0.50:9200" as a host on port 9100 and logs an error under "192.168.0.50:9200:9100". The new code connects to 192.168.0.50 on 9200 and logs under "192.168.0.50:9200". "[fe80::1]:9200" reaches fe80::1 on 9200, while "fe80::1" alone still goes to fe80::1 on the default port.

A test should check that ParseAddress yields the host and the explicit port for "a.b.c.d:n" and for "[v6]:n". It should check the default port for a plain name, a bare IPv6 address and a bracketed address with no port. It should check that an empty port, a non-digit port, 0 and 65536 throw ArgumentException. NetworkListener on a malformed address should return nmbItems 0 with an empty RtnItems. Describe should give the old text for plain addresses and the address itself when a port is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -10,6 +11,8 @@
     /// Raw TCP link to a network printer: port 9100, or 9101 for the "BOHA! WS" model while the
     /// configuration is in use (MainForm.BohaConfig). Replies are returned whole; callers skip the
     /// 3-byte reply header themselves.
+    /// An address may name its own port, as "host:port" or "[IPv6]:port"; that port then takes the
+    /// place of the default. A bare IPv6 address (more than one colon) is used whole.
     /// </summary>
     public static class NetworkComm
     {
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Sends data and collects the reply. RtnItems is empty when the printer could not be
+        /// Sends data and collects the reply. ip may carry a port of its own (see above); an address
+        /// that cannot be understood counts as a printer that could not be reached. RtnItems is empty when the printer could not be
         /// reached, and otherwise a 1024-byte buffer of which nmbItems bytes were received (0 when
         /// no reply came in time).
         /// </summary>
@@ -60,12 +64,12 @@
                 }
                 if (verbose)
                 {
-                    OutputControl.PrintMessage($"[Network] {ip}:{Port} sent {Hex(data, data.Length)}, received {Hex(received.RtnItems, received.nmbItems)}", false);
+                    OutputControl.PrintMessage($"[Network] {Describe(ip)} sent {Hex(data, data.Length)}, received {Hex(received.RtnItems, received.nmbItems)}", false);
                 }
             }
             catch (Exception ex)
             {
-                OutputControl.PrintMessage($"[Network] {ip}:{Port} {ex.GetBaseException().Message}", true);
+                OutputControl.PrintMessage($"[Network] {Describe(ip)} {ex.GetBaseException().Message}", true);
             }
             return received;
         }
@@ -95,19 +99,86 @@
             }
             catch (Exception ex)
             {
-                OutputControl.PrintMessage($"[Network] {ip}:{Port} {ex.GetBaseException().Message}", true);
+                OutputControl.PrintMessage($"[Network] {Describe(ip)} {ex.GetBaseException().Message}", true);
             }
         }
 
         private static TcpClient Connect(string ip)
         {
+            string host;
+            int port;
+            ParseAddress(ip, out host, out port);
             TcpClient client = new TcpClient();
-            if (!client.ConnectAsync(ip, Port).Wait(ConnectTimeoutMs))
+            if (!client.ConnectAsync(host, port).Wait(ConnectTimeoutMs))
             {
                 client.Close();
                 throw new TimeoutException("No connection within " + ConnectTimeoutMs + " ms.");
             }
             return client;
+        }
+
+        /// <summary>
+        /// Splits an address of the form "host", "host:port" or "[IPv6]:port" into host and port.
+        /// Without a port the default Port is used. Returns whether the address named a port.
+        /// </summary>
+        private static bool ParseAddress(string ip, out string host, out int port)
+        {
+            host = ip;
+            port = Port;
+            if (ip == null)
+            {
+                return false;
+            }
+            string portText = null;
+            if (ip.StartsWith("["))
+            {
+                int close = ip.IndexOf(']');
+                if (close < 0)
+                {
+                    throw new ArgumentException("Missing ']' in address \"" + ip + "\".");
+                }
+                string rest = ip.Substring(close + 1);
+                host = ip.Substring(1, close - 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        throw new ArgumentException("Unexpected text after ']' in address \"" + ip + "\".");
+                    }
+                    portText = rest.Substring(1);
+                }
+            }
+            else if (ip.Count(c => c == ':') == 1)
+            {
+                int colon = ip.IndexOf(':');
+                host = ip.Substring(0, colon);
+                portText = ip.Substring(colon + 1);
+            }
+            if (portText == null)
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > 65535)
+            {
+                throw new ArgumentException("Invalid port in address \"" + ip + "\".");
+            }
+            port = parsed;
+            return true;
+        }
+
+        private static string Describe(string ip)
+        {
+            try
+            {
+                string host;
+                int port;
+                return ParseAddress(ip, out host, out port) ? ip : ip + ":" + port;
+            }
+            catch (ArgumentException)
+            {
+                return ip;
+            }
         }
 
         private static string Hex(byte[] bytes, int count)
